The prediction at a decision level reports the bias relative to X* as a bare number, while the absolute bias has both a confidence interval and an individual prediction interval. Give the relative bias the same two intervals, so goals stated in percent can be judged with their uncertainty.

Each row works out the bias once and treats its two forms differently. Value gets an interval at MeanConfidenceLevel and ValuePI one at IndividualConfidenceLevel, but RelativeDifference is built with null where its interval belongs. Someone with a percentage goal sees the relative point estimate and has to divide the absolute bounds by the level by hand to learn how certain it is.

X* is a level the user gives, not a measurement, so dividing by it adds no uncertainty of its own. The relative bias therefore has the bias's standard error divided by |X*|, with the same degrees of freedom, and the Interval helper can be used as it stands for both intervals. I prefer that to dividing the bounds of Value's interval, which would mean unpacking them and swapping them for a negative level. The confidence interval goes into RelativeDifference, the slot that is empty now. The prediction interval gets its own property, RelativeDifferencePI, in the way ValuePI sits beside Value.

Take X* = 10, a bias of 0.5, a standard error of 0.2 and a t quantile of about 2. Value's interval is about 0.1 to 0.9, and RelativeDifference is 0.05 with no interval. Afterwards it is still 0.05, with about 0.01 to 0.09. At X* = −4 with the same bias and error the estimate is −0.125 and the scaled error 0.05, giving about −0.225 to −0.025. The absolute value in the divisor keeps the lower bound below the upper one.

At X* = 0 the estimate stays NaN and both relative intervals stay null, so nothing is divided by zero. When syx is NaN the spread for the prediction interval is NaN too, and the helper probably answers that with null, as it would for ValuePI. Tests should pin a positive, a negative and a zero level, and check that the relative bounds match the absolute ones divided by X*. Any report that prints RelativeDifference may now show an interval, so its layout still has to be checked.

@@ -157,7 +157,17 @@
                 Value = new Estimator(bias, Interval(task.MeanConfidenceLevel, bias, se, df));
                 ValuePI = Interval(task.IndividualConfidenceLevel, bias, Math.Sqrt(se * se + syx * syx), df);
                 Difference = new DemingFit.ParameterEstimator(bias, se, Value.CI);
-                RelativeDifference = new Estimator(X == 0 ? double.NaN : bias / X, null);
+                double relativeBias = double.NaN;
+                ConfidenceInterval relativeCI = null;
+                if (X != 0)
+                {
+                    // X* is a given level, without error: the standard errors scale by 1 / |X*|.
+                    double scale = Math.Abs(X);
+                    relativeBias = bias / X;
+                    relativeCI = Interval(task.MeanConfidenceLevel, relativeBias, se / scale, df);
+                    RelativeDifferencePI = Interval(task.IndividualConfidenceLevel, relativeBias, Math.Sqrt(se * se + syx * syx) / scale, df);
+                }
+                RelativeDifference = new Estimator(relativeBias, relativeCI);
                 AllowableValue = task.Allowable(level);
                 // The plainest reading of "performance requirement not met": |bias| above the allowable.
                 IsAllowableDifferenceExceeded = Math.Abs(bias) > AllowableValue;
@@ -189,6 +199,12 @@
             public ConfidenceInterval ValuePI { get; private set; }
             public DemingFit.ParameterEstimator Difference { get; private set; }
             public Estimator RelativeDifference { get; private set; }
+
+            /// <summary>
+            /// The individual PI of the bias relative to X* (ValuePI / X*); null at X* = 0.
+            /// </summary>
+            public ConfidenceInterval RelativeDifferencePI { get; private set; }
+
             public double AllowableValue { get; private set; }
             public bool IsAllowableDifferenceExceeded { get; private set; }
             public IxmeRa.Core.Statistics.Inference.HypothesisTest Test { get; private set; }
